While a step is loading, the loading coroutine recomputes overall progress and invokes the progress callback every frame, even when the step has reported nothing new. Long asset loads often sit at one value for many frames, so this work repeats for nothing. Overall progress should only be recomputed and reported when a step's progress actually changes. Completion and step order must stay the same.

The `Loading` coroutine polls the current step once per frame. Each pass through the inner `while` computes `Mathf.Lerp(i * stepSize, (i + 1) * stepSize, step.Progress)` and invokes `onProgress`. The step's progress changes only when the step calls the callback it got in `TrackableStep.Start`, and that callback just stores `p` into `Progress`. So on every frame where nothing arrived, the coroutine recomputes the bounds, interpolates and invokes a delegate to report the same number it reported last frame. Asynchronous asset loads tend to jump in a few coarse increments and then sit for a long time. For most of the loading screen's life the per-frame work is redundant.

I want the step to tell the loop whether anything new has arrived. `TrackableStep` gets a private mark that its progress callback sets only when the incoming value differs from the stored `Progress`. It also gets a method that returns the mark and clears it. The loop calls `onProgress` only when that method returns true. The step's bounds depend only on `i`, so I compute them once per step, before `Start`, instead of inside the `while`. I considered remembering the last reported value inside the coroutine and comparing against it. That still reads and compares every frame, and it keeps the knowledge of "changed" away from the one place that sees each update. A flag owned by the step is the simpler fit.

There is one behaviour I need to keep. Today the first frame of every step reports something, even if the step has not called back yet: Lerp at the step's current progress, normally its lower bound. `Start` therefore sets the mark before invoking the step, so the first pass still reports. The loop condition still reads `step.Progress < 1f`, so a step that reports 1 inside `Start` still causes no frame wait and no in-loop report. Values passed inside the loop still stay below 1. The final `onProgress(1)` after the loop is untouched, so `UpdateLoading` still posts ON_LOAD_COMPLETE exactly once and destroys the screen. An empty step list still completes at once. Callers such as `GameManager` add steps and call `StartLoading`, and they see no difference. `UpdateLoading` ignores every value below 1 anyway.

Take the three-step MixSelect list. Suppose the second step reports 0.5 and then waits 120 frames before reporting 1. Today that stretch produces 120 calls reporting Lerp(1/3, 2/3, 0.5) = 0.5. With the change it produces one call with 0.5, on the first frame after the report. The remaining frames cost only the flag check and the `yield`. A step that calls back repeatedly with the same value no longer triggers reports either.

A test should drive a fake step through `StartLoading` and check four things. A step that never calls back is reported once at its lower bound. A repeated identical value is not re-reported. A new value is reported exactly once. Completion fires only from the final 1.

@@ -112,13 +112,19 @@
             for (int i = 0; i < steps.Count; i++)
             {
                 TrackableStep step = steps[i];
+                float stepStart = i * stepSize;
+                float stepEnd = (i + 1) * stepSize;
                 step.Start();
                 // Steps run one at a time, and a step that reports 1 during Start causes no frame
                 // wait. Values passed inside this loop stay below 1, so completion fires only from
-                // the final call.
+                // the final call. Overall progress is only reported on the first frame of a step and
+                // after the step reports a new value, not on every frame it sits still.
                 while (step.Progress < 1f)
                 {
-                    onProgress(Mathf.Lerp((i * stepSize), (i + 1) * stepSize, step.Progress));
+                    if (step.ConsumeChange())
+                    {
+                        onProgress(Mathf.Lerp(stepStart, stepEnd, step.Progress));
+                    }
                     yield return null;
                 }
             }
@@ -136,11 +142,32 @@
 
             public float Progress { get; private set; }
 
+            private bool hasNewProgress;
+
             private Step func;
 
             public void Start()
             {
-                func((float p) => { Progress = p; });
+                // The first frame of a step always reports, even if the step says nothing yet.
+                hasNewProgress = true;
+                func(Report);
+            }
+
+            // Returns whether Progress changed since the last call, and clears that mark.
+            public bool ConsumeChange()
+            {
+                bool changed = hasNewProgress;
+                hasNewProgress = false;
+                return changed;
+            }
+
+            private void Report(float p)
+            {
+                if (p != Progress)
+                {
+                    Progress = p;
+                    hasNewProgress = true;
+                }
             }
         }
     }
